Prompts that share a screen corner only stack properly when they all have the same height. Mix sizes in one corner and rows overlap or leave gaps: in a bottom corner, a 40-pixel prompt followed by an 80-pixel one puts both at the same Y. AddPrompt takes a size for each prompt, so callers can reasonably expect mixed sizes to work. Each row should take exactly its own prompt's height, in insertion order, with bottom stacks still ending at the bottom of the title-safe area. Stacks of equal height, column alignment and prompts at fixed coordinates must look exactly as they do now.

The fault is in how Draw turns a prompt into a row position. It keeps one counter per corner, bumps it when it meets a prompt for that corner, and multiplies it by HEIGHT. HEIGHT is a field, but it is overwritten for every prompt with that prompt's own size.Y. So the offset of row two is computed as if every earlier row were as tall as row two, which only holds when all rows in the corner have the same height.

The top corners show the simplest form of this. Take a title-safe area starting at Y 36, with an 80-pixel prompt and then a 40-pixel one in the top left. The first goes to 36 and reaches down to 116. The second has counter 1 and HEIGHT 40, so it lands at 76, on top of the lower half of the first. Reverse the order and the second lands at 116 while the first ends at 76, which leaves a 40-pixel hole.

The bottom corners are worse, because the prompt count is multiplied by the current height as well. With the safe area at Y 36 and 648 tall, its bottom is 684. A 40-pixel prompt followed by an 80-pixel one gives 684 minus 80 plus 0 for the first, which is 604, and 684 minus 160 plus 80 for the second, which is also 604. Both icons and both labels start at the same Y.

What I know of the program's callers is that they pass sizes such as 40 by 40 and 80 by 40, so the rows I know about are all 40 tall and today's arithmetic happens to work for them. That explains why the weakness stays hidden, and it also sets the main constraint: a stack of equal heights has to come out at exactly the same coordinates as before.

The right model is a running sum. For each corner I need the total height of its rows and the height already used by rows placed earlier in the same Draw. A top row sits at the top of the safe area plus the used height. A bottom row sits at the bottom minus the total plus the used height. No row count or shared row height is needed, so HEIGHT and the five counters can go, including NullInc, which is declared beside the others although the NULL case does no counting.

A smaller fix would be to keep the switch and replace each counter with an accumulated offset. The top corners would then be right, but the bottom corners would still need a total, so TotalBLs and TotalBRs would have to become sums in two parallel copies. GetMaxTR and GetMaxBR are already a copied pair that differ only in the corner they test. I would rather have one layout rule for all four corners than repair it in four cases and four helpers.

So the work splits into two steps. MeasureStacks runs once at the start of Draw and walks the list, adding each prompt's height to its corner and keeping the widest length for the right-hand corners. PlacePrompt then runs for each prompt inside the loop and returns its position. The totals have to be complete before the first bottom prompt is placed, because its Y depends on prompts further down the list, so measuring cannot be folded into the drawing loop.

I keep the totals in three small integer arrays indexed by the corner's enum value, and size them with the value of NULL. That works because the four corners come before NULL in ButtonPromptPosition, and I say so in the enum's comment so that nobody reorders it without noticing. The arrays belong to the component and are cleared on each Draw. The present width helpers build and sort a new list for every right-hand prompt on every frame, which is needless garbage in a draw loop; taking a maximum in a single pass gives the same number. With Last() gone, the System.Linq import has no remaining purpose either.

Running the mixed examples through the new arithmetic gives the wanted result. For the bottom left, the heights 40 and 80 total 120, so the first row starts at 684 minus 120, which is 564, and the second starts 40 lower at 604 and ends at 684. For the top left with 80 and then 40, the rows start at 36 and 116, so they meet exactly.

The equal-height case needs the same care. Three 40-pixel prompts in the bottom left give 564, 604 and 644 today, as the existing comment in the switch works out. The new total is 120, so the first row starts at 564, and the used height grows to 40 and then 80, giving the same three values. Each height is still truncated to an integer before it is used, just as HEIGHT was, so fractional sizes in an equal-height stack do not drift either.

Horizontal placement should not move at all. The left columns keep the X of the viewport's title-safe area. The right columns keep using the public safeRect field less the widest prompt in that corner, and that field is set from outside the component. It is tempting to make both sides read the same rectangle, but anyone who assigns safeRect today would see their right-hand column shift, and that is a separate question. I pass the viewport's rectangle to PlacePrompt as titleSafe, so the two sources have different names there instead of one hiding the other.

Prompts that are fading out need thought as well. The present totals count them, so a stack holds its size until they are removed, and I keep that by measuring every prompt whether or not it is Alive. Leaving them out would make the remaining rows jump as soon as a release starts. Prompts with the NULL position are skipped while measuring and return their overridePosition directly, so they never touch a corner's totals. Label widths are still measured only for the right-hand corners, since nothing on the left uses them.

PlacePrompt has one property a reader must know: it advances the used height, so it has to be called once per prompt, in list order, after MeasureStacks. That is exactly what the loop in Draw does, and the method's comment states it. I considered storing a computed position on each Button instead, but that would put per-frame layout state on an object that otherwise describes the prompt, for no gain here.

A test should pin down the coordinates rather than the internals. Useful cases are equal heights in each corner against today's values, the mixed pairs above in both orders, and a right-hand corner with labels of different lengths where both rows share one left edge. Two more are worth having: prompts in different corners interleaved in the list, which must not affect each other's offsets, and two Draw calls in a row, which must give the same positions because the totals are cleared each time.

@@ -2,7 +2,8 @@
  * Keeps a list of on-screen controller button prompts (an icon plus a label) and draws them each
  * frame with fades in and out. AddPrompt creates each prompt from a button name. ReleasePrompts
  * marks prompts to fade out, and Draw removes them once they are fully transparent. Draw stacks
- * prompts that share a corner into a column inside the title-safe area, while prompts with the
+ * prompts that share a corner into a column inside the title-safe area, each row exactly as tall
+ * as its own prompt, while prompts with the
  * NULL position are drawn at their own coordinates. The icon textures are static and are set by
  * LoadContent, and Draw paints nothing until that has run.
  */
@@ -15,7 +16,6 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System.Collections.Generic;
-using System.Linq;
 #endregion
 
 namespace rogue
@@ -25,16 +25,21 @@
     public class ButtonPromptsComponent : DrawableGameComponent
     {
         /// <summary>
-        /// NULL means the prompt ignores the corner layout and uses its own overridePosition.
+        /// NULL means the prompt ignores the corner layout and uses its own overridePosition. It
+        /// must stay last, because the corners before it index the per-corner stack totals.
         /// </summary>
         public enum ButtonPromptPosition {
             TopLeft, TopRight, BottomRight, BottomLeft, NULL
         }
         
         /// <summary>
-        /// Row height reused for each prompt during Draw, taken from that prompt's own size.Y.
-        /// </summary>
-        int HEIGHT;    
+        /// Per-corner totals, indexed by the corner's enum value: the full height of the stack, the
+        /// width of its widest prompt (right-hand corners only), and the height already used by
+        /// rows placed in the current Draw. MeasureStacks resets all three.
+        /// </summary>
+        int[] stackHeights = new int[(int)ButtonPromptPosition.NULL];
+        int[] stackWidths = new int[(int)ButtonPromptPosition.NULL];
+        int[] stackOffsets = new int[(int)ButtonPromptPosition.NULL];
         
         ContentManager content;
 
@@ -64,7 +69,7 @@
 
         public SpriteBatch spriteBatch;
         /// <summary>
-        /// Public field; Draw reads it only for the X of the two right-hand columns.
+        /// Public field; PlacePrompt reads it only for the X of the two right-hand columns.
         /// </summary>
         public Rectangle safeRect;
         SpriteFont defaultFont;
@@ -124,7 +129,8 @@
 
         /// <summary>
         /// Adds a prompt to one of the four corner stacks; the font is required because Draw and
-        /// GetTotalLength both measure text with it.
+        /// GetTotalLength both measure text with it. The prompt's row is as tall as size.Y, and
+        /// prompts of different heights can share a corner.
         /// </summary>
         public void AddPrompt(string button, string text, Vector2 size, SpriteFont font, ButtonPromptPosition pos)
         {
@@ -256,13 +262,9 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // Counters start at -1 so the first prompt in each corner becomes row 0 after its
-            // increment.
-            int TopLeftInc = -1;
-            int TopRightInc = -1;
-            int BottomLeftInc = -1;
-            int BottomRightInc = -1;
-            int NullInc = -1;
+            // Bottom stacks and right-hand columns need their full size before any prompt in them
+            // can be placed.
+            MeasureStacks();
 
             foreach (Button b in buttonList)
             {
@@ -292,43 +294,7 @@
 
                 // Vertical placement and the left columns use the viewport's title-safe area.
                 Rectangle safeRect = screenManager.GraphicsDevice.Viewport.TitleSafeArea;
-                HEIGHT = (int)(b.size.Y);
-
-                Vector2 pos = Vector2.Zero;
-                switch (b.position)
-                {
-                    case ButtonPromptPosition.TopLeft:
-                        TopLeftInc++;
-                        pos.X = safeRect.X;
-                        pos.Y = safeRect.Y + (TopLeftInc) * HEIGHT;
-                        break;
-                    case ButtonPromptPosition.TopRight:
-                        TopRightInc++;
-                        // Every top-right prompt gets the same left edge, set back by the widest
-                        // such prompt, so icons line up in one column.
-                        pos.X = this.safeRect.X + this.safeRect.Width - GetMaxTR();
-                        pos.Y = safeRect.Y + TopRightInc * HEIGHT;
-                        break;
-                    case ButtonPromptPosition.BottomLeft:
-                        BottomLeftInc++;
-                        pos.X = safeRect.X;
-                        // The stack is raised by the corner's total count times the row height, so
-                        // its last row ends at the bottom. Example: safe Y 36, height 648, three
-                        // prompts, HEIGHT 40 gives Y = 564, 604 and 644.
-                        pos.Y = safeRect.Y + safeRect.Height - (TotalBLs() * HEIGHT) + (BottomLeftInc * HEIGHT);
-                        break;
-                    case ButtonPromptPosition.BottomRight:
-                        BottomRightInc++;
-                        // Uses the same widest-prompt alignment as top-right, here for
-                        // bottom-right prompts.
-                        pos.X = this.safeRect.X + this.safeRect.Width - GetMaxBR();
-                        pos.Y = safeRect.Y + safeRect.Height - (TotalBRs() * HEIGHT) + (BottomRightInc * HEIGHT);
-                        break;
-                    case ButtonPromptPosition.NULL:
-                        pos.X = b.overridePosition.X;
-                        pos.Y = b.overridePosition.Y;
-                        break;
-                }
+                Vector2 pos = PlacePrompt(b, safeRect);
 
                 Rectangle rect = new Rectangle((int)pos.X, (int)pos.Y, (int)b.size.X, (int)b.size.Y); //The whose button shape rectangle
 
@@ -359,38 +325,32 @@
         }
 
         /// <summary>
-        /// Only called while drawing a top-right prompt, so the list holds at least one width and
-        /// Last() cannot fail on an empty sequence.
-        /// </summary>
-        int GetMaxTR()
-        {
-            List<int> rights = new List<int>();
+        /// Sums the row heights of each corner and finds the widest prompt of the right-hand ones.
+        /// Prompts fading out still count, so a stack keeps its size until they are removed.
+        /// </summary>
+        void MeasureStacks()
+        {
+            Array.Clear(stackHeights, 0, stackHeights.Length);
+            Array.Clear(stackWidths, 0, stackWidths.Length);
+            Array.Clear(stackOffsets, 0, stackOffsets.Length);
+
             foreach (Button b in buttonList)
             {
-                if (b.position == ButtonPromptPosition.TopRight)
+                if (b == null || b.position == ButtonPromptPosition.NULL)
+                    continue;
+
+                int corner = (int)b.position;
+                stackHeights[corner] += (int)(b.size.Y);
+                if (IsRightCorner(b.position))
                 {
-                    int x = GetTotalLength(b);
-                    rights.Add(x);
+                    stackWidths[corner] = Math.Max(stackWidths[corner], GetTotalLength(b));
                 }
             }
-            // After sorting ascending, the last element is the widest prompt.
-            rights.Sort();
-            return rights.Last();
-        }
-
-        int GetMaxBR()
-        {
-            List<int> rights = new List<int>();
-            foreach (Button b in buttonList)
-            {
-                if (b.position == ButtonPromptPosition.BottomRight)
-                {
-                    int x = GetTotalLength(b);
-                    rights.Add(x);
-                }
-            }
-            rights.Sort();
-            return rights.Last();
+        }
+
+        bool IsRightCorner(ButtonPromptPosition position)
+        {
+            return position == ButtonPromptPosition.TopRight || position == ButtonPromptPosition.BottomRight;
         }
 
         /// <summary>
@@ -458,29 +418,34 @@
         }
 
         /// <summary>
-        /// Counts every bottom-left prompt, including ones fading out, so the stack keeps its
-        /// height until they are removed.
-        /// </summary>
-        int TotalBLs()
-        {
-            int BLs = 0;
-            foreach (Button b in buttonList)
-            {
-                if (b.position == ButtonPromptPosition.BottomLeft)
-                    BLs++;
-            }
-            return BLs;
-        }
-
-        int TotalBRs()
-        {
-            int BRs = 0;
-            foreach (Button b in buttonList)
-            {
-                if (b.position == ButtonPromptPosition.BottomRight)
-                    BRs++;
-            }
-            return BRs;
+        /// Returns the prompt's top-left corner and uses up its row in the stack, so Draw calls it
+        /// once per prompt, in list order, after MeasureStacks.
+        /// </summary>
+        Vector2 PlacePrompt(Button b, Rectangle titleSafe)
+        {
+            if (b.position == ButtonPromptPosition.NULL)
+                return b.overridePosition;
+
+            int corner = (int)b.position;
+
+            int x = titleSafe.X;
+            if (IsRightCorner(b.position))
+            {
+                // Every prompt in a right-hand corner gets the same left edge, set back by the
+                // widest one, so icons line up in one column.
+                x = this.safeRect.X + this.safeRect.Width - stackWidths[corner];
+            }
+
+            int y = titleSafe.Y + stackOffsets[corner];
+            if (b.position == ButtonPromptPosition.BottomLeft || b.position == ButtonPromptPosition.BottomRight)
+            {
+                // The stack is raised by its full height, so its last row ends at the bottom.
+                // Example: safe Y 36, height 648, rows of 40 and 80 give Y = 564 and 604.
+                y += titleSafe.Height - stackHeights[corner];
+            }
+
+            stackOffsets[corner] += (int)(b.size.Y);
+            return new Vector2(x, y);
         }
     }
 
